On the Vehicle Check Management screen, the listed checks and the actions on them can belong to a different check type than the selected one. After switching type the old rows stay until the search answers, and Edit can open an old row under the new type. Late answers for an earlier type replace the current rows, and clearing the type leaves them on screen. Only checks of the selected type should be listed, with nothing listed while none is selected or its results are pending. Edit, activate and deactivate should only apply to those checks, and Duplicate should copy the type it was started on.

The screen rests on one assumption that nothing in the code enforces: that whatever sits in Results was searched for the type in SelectedVehicleCheckType. The setter changes the selected type, writes its id into the filter and calls Search, but the answer arrives through a callback. Between those two moments the selection is already new while Results is still old, and StartRouteChecks and EndRouteChecks read Results without asking which type it came from.

Edit is where this does real harm. CanEditItem asks for a selected result, that it is active, a selected type and the permission. It never asks whether the result and the type go together. EditItem then sends the result's id as "id" and the selected type's id as "AdditionalId", so a mismatched pair goes straight to the popup.

Take two types, Van with id 3 and Trailer with id 7, and an active setting with id 41 listed under Van. The user selects row 41 and then picks Trailer. Under the present lines, if Edit is pressed before the search answers and the row is still selected, CanEditItem is true and the popup gets id 41 with AdditionalId 7. Under the new lines the results on hand are recorded as Van's, 3 does not match 7, and CanEditItem is false until Trailer's own rows are in.

The second hole is the order of answers. DispatchSearchRequest hands the base callback straight to the data service, so every answer is accepted whenever it lands. If the user goes from Van to Trailer and Trailer's answer comes back first, Van's late answer is still passed on and its rows end up under Trailer, with nothing scheduled to put that right. The third is a cleared selection: the setter skips the search for null, and its comment says outright that the grid keeps the last type's results.

The cause is the same in all three, so I want one piece of knowledge rather than three patches: which type the current results were searched for. I record it in _resultsVehicleCheckType at the moment an answer is accepted, just before the callback runs. The order matters, because the callback presumably leads to AfterResultsSet, which makes the view read the route lists again, and they must already see the new owner by then.

For late answers I also remember the type of the newest search in _requestedVehicleCheckType. Each search captures its own type when it is dispatched, and an answer is ignored only when its type differs from the newest one. I considered a running number that lets only the very last search through, but that would also discard answers for the same type, which are legitimate rows for what the user is looking at. Going Van, Trailer, Van shows the difference: the first Van answer is still good and is accepted.

Ignoring an answer means the base class callback does not run for it. If the base keeps some busy state per search, that state would have to be settled by the newer search, which always exists in that case because only a newer dispatch can change _requestedVehicleCheckType. The busy handling probably sits in the data service, but this is worth checking. When the user merely clears the type, no new search starts, so a pending answer is still handed on; its rows simply stay hidden.

I could have emptied Results or reset SelectedResult in the setter instead. Both belong to the base class, and writing to them from here could set off whatever it does on such changes. Deriving what may be shown and acted upon from the recorded type leaves that state alone. It also means that returning to a type whose rows are still loaded shows them at once, while the fresh search runs.

The two list properties share one rule, so they now go through GetRouteChecks. It still returns null when Results is null, as today, and still builds a new collection from the matching position type. The new case is an empty collection when the results belong to another type or no type is selected. Since the answer now depends on the selection as well as on Results, the setter has to raise both list notifications when the type changes, and RaiseRouteChecksChanged is shared with AfterResultsSet so the pair cannot drift apart.

For the row actions, comparing types alone is not quite enough. Once Trailer's rows arrive, the types match again, and a selection left over from Van would pass. HasResultOfSelectedType therefore also requires the selected result's id to be among the current results. I compare ids rather than instances, so a refreshed copy of the same row still counts. With row 41 still selected after Trailer's rows arrive, the id is not found and Edit remains unavailable; a row picked from the new lists passes.

CanActivate and CanDeactivate get the same condition in place of their bare null check. Today neither looks at the selected type at all, so a row that lingers after the type is cleared can still be deactivated. Their permission and active-state conditions stay as they are. I do not have a command field for them to requery from the setter, but raising the lists empties the grids, which probably clears the row selection and lets the base refresh those buttons. Edit is requeried in AfterResultsSet, because the arrival of results can now change its outcome by itself.

Duplicate has a smaller version of the same problem. Its prompt title is built from the selected type when the command starts, but the request reads SelectedVehicleCheckType again after the prompt is confirmed. If the selection moved in between, the user would be told "Duplicate Van" and get a copy of Trailer, and a cleared selection would fail on the null. Holding the type in a local for both uses settles it. The comment there also notes that untrimmed text is sent; that is a separate matter and I leave it as it is.

Types are compared by id, with null equal only to null. The type list can be loaded again with new objects for the same records, and reference comparison would then blank rows that are perfectly valid. One consequence needs to be deliberate: a search run from the filter while no type is selected is recorded under null, and its rows are not listed. The filter could still hold the previous type's id in that situation, so showing them would bring back exactly the confusion this is meant to end.

Tests should hold the data service's callbacks and release them by hand. Switching from Van to Trailer before the answer should give two empty lists and a disabled Edit; releasing Trailer and then Van should leave Trailer's rows in place. Clearing the type should empty both lists and turn off activate and deactivate, and choosing the same type again should bring its rows back before the search answers. A leftover selection whose id is not in the new results must not enable Edit, and a Duplicate confirmed after a type change must carry the id of the type named in its title.

@@ -74,9 +74,12 @@
                 if (_selectedVehicleCheckType != value) {
                     _selectedVehicleCheckType = value;
                     RaisePropertyChanged(() => SelectedVehicleCheckType);
+                    // The route lists only show checks of the selected type, so the previous type's
+                    // rows have to leave the view now rather than when the search answers.
+                    RaiseRouteChecksChanged();
                 }
-                // A null selection leaves the filter on the previous type id and skips the search,
-                // so the grid keeps the last type's results.
+                // A null selection leaves the filter on the previous type id and skips the search;
+                // the route lists stay empty until a type is selected again.
                 if (_selectedVehicleCheckType != null) {
                     Filter.VehicleCheckTypeId = _selectedVehicleCheckType.Id;
                     Search();
@@ -101,32 +104,70 @@
         }
 
         /// <summary>
-        /// Gets the items in search results that are route starts
-        /// </summary>
-        public virtual ObservableCollection<VehicleCheckSettingHeaderDTO> StartRouteChecks {
-            get {
-                // The split lists are new collections built on each read, not live views of
-                // Results; they only refresh when AfterResultsSet raises their change
-                // notifications. A null Results yields null for both.
-                return Results == null ? Results :
-                    new ObservableCollection<VehicleCheckSettingHeaderDTO>(
-                        Results.Where(x => x.PositionType == VehicleCheckPositionTypeEnum.StartRoute));
-            }
-        }
-
-        /// <summary>
-        /// Gets the items in search results that are route ends
-        /// </summary>
-        public virtual ObservableCollection<VehicleCheckSettingHeaderDTO> EndRouteChecks {
-            get {
-                return Results == null ? Results :
-                    new ObservableCollection<VehicleCheckSettingHeaderDTO>(
-                        Results.Where(x => x.PositionType == VehicleCheckPositionTypeEnum.EndRoute));
-            }
-        }
+        /// Gets the items in search results that are route starts of the selected check type
+        /// </summary>
+        public virtual ObservableCollection<VehicleCheckSettingHeaderDTO> StartRouteChecks =>
+            GetRouteChecks(VehicleCheckPositionTypeEnum.StartRoute);
+
+        /// <summary>
+        /// Gets the items in search results that are route ends of the selected check type
+        /// </summary>
+        public virtual ObservableCollection<VehicleCheckSettingHeaderDTO> EndRouteChecks =>
+            GetRouteChecks(VehicleCheckPositionTypeEnum.EndRoute);
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Compares check types by id, because reloading the list creates new objects for the same
+        /// records. A null type only matches another null.
+        /// </summary>
+        private static bool IsSameCheckType(LookupHeaderDTO first, LookupHeaderDTO second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Determines if the loaded results were searched for the type that is selected now. This
+        /// is false while no type is selected and while a newly selected type awaits its results.
+        /// </summary>
+        private bool HasResultsForSelectedType() => SelectedVehicleCheckType != null &&
+            IsSameCheckType(_resultsVehicleCheckType, SelectedVehicleCheckType);
+
+        /// <summary>
+        /// Determines if there is a selected result that belongs to the selected type. The lookup
+        /// by id rejects a selection left over from results that have since been replaced.
+        /// </summary>
+        private bool HasResultOfSelectedType() => SelectedResult != null && Results != null &&
+            HasResultsForSelectedType() &&
+            Results.Any(x => x.Id == SelectedResult.Id);
+
+        /// <summary>
+        /// Builds the list of checks at one position of the route for the selected type.
+        /// </summary>
+        private ObservableCollection<VehicleCheckSettingHeaderDTO> GetRouteChecks(VehicleCheckPositionTypeEnum positionType) {
+            // The lists are new collections built on each read, not live views of Results; they
+            // only refresh when RaiseRouteChecksChanged is called.
+            if (Results == null) {
+                return null;
+            }
+            if (!HasResultsForSelectedType()) {
+                return new ObservableCollection<VehicleCheckSettingHeaderDTO>();
+            }
+            return new ObservableCollection<VehicleCheckSettingHeaderDTO>(
+                Results.Where(x => x.PositionType == positionType));
+        }
+
+        /// <summary>
+        /// Notifies the view that both route lists have to be read again. They depend on Results
+        /// and on the selected type, so a change of either one must end up here.
+        /// </summary>
+        private void RaiseRouteChecksChanged() {
+            RaisePropertyChanged(() => StartRouteChecks);
+            RaisePropertyChanged(() => EndRouteChecks);
+        }
+
         private void FilterItem() => NavigateToView("PopupRegion", "VehicleCheckFilterView", null, Filter);
         /// <summary>
         /// Adding needs a selected type because its id and description are passed to the add/edit
@@ -147,10 +188,10 @@
         }
 
         /// <summary>
-        /// Only active settings can be edited, so an inactive one has to be activated first.
-        /// </summary>
-        private bool CanEditItem() => SelectedResult != null && SelectedResult.IsActive &&
-            SelectedVehicleCheckType != null &&
+        /// Only active settings can be edited, so an inactive one has to be activated first. The
+        /// setting must also belong to the selected type, because the popup receives both ids.
+        /// </summary>
+        private bool CanEditItem() => HasResultOfSelectedType() && SelectedResult.IsActive &&
             AuthorizationService.HasPermission(PermissionEnum.VehicleCheckSettingEdit);
 
         private void EditItem() {
@@ -159,7 +200,8 @@
             }
             UriQuery query = new UriQuery();
             query.Add("id", SelectedResult.Id.ToString());
-            // CanEditItem requires a selected type, so SelectedVehicleCheckType is set here.
+            // CanEditItem ties the result to the selected type, so SelectedVehicleCheckType is set
+            // here and is the type the setting was listed under.
             query.Add("AdditionalId", SelectedVehicleCheckType.Id.ToString());
             NavigateToView("PopupRegion", "VehicleCheckAddEditView", query, null);
         }
@@ -173,7 +215,10 @@
             if (!CanDuplicate()) {
                 throw new InvalidOperationException();
             }
-            string toastTitle = string.Format("Duplicate {0}", SelectedVehicleCheckType.Description);
+            // The type is held for the whole operation, so the copy is made of the type named in
+            // the prompt even if the selection changes before the prompt is confirmed.
+            LookupHeaderDTO originalType = SelectedVehicleCheckType;
+            string toastTitle = string.Format("Duplicate {0}", originalType.Description);
             RaiseQuickTextRequest(toastTitle,
                 new QuickTextDTO {
                     UserPrompt = "Please enter the new Vehicle Check Type name",
@@ -200,7 +245,7 @@
                         // trimmed name, so "Van " passes the check as "Van" but is sent with the
                         // trailing space.
                         DataService.DispatchRequest<VehicleCheckTypeDuplicateRequest, VehicleCheckTypeDuplicateResponse>(
-                            new VehicleCheckTypeDuplicateRequest { OriginalVehicleCheckTypeId = SelectedVehicleCheckType.Id, NewVehicleCheckTypeDescription = content.QuickText },
+                            new VehicleCheckTypeDuplicateRequest { OriginalVehicleCheckTypeId = originalType.Id, NewVehicleCheckTypeDescription = content.QuickText },
                             response => {
                                 string notificationMessage = string.Format("{0} has been added", response.Entity.Description);
                                 // The new type is added and selected only after the user dismisses
@@ -222,9 +267,10 @@
 
         #region Overrides
         /// <summary>
-        /// Determines if the vehicle check setting currently selected can be deactivated.
-        /// </summary>
-        protected override bool CanDeactivate() => SelectedResult != null && SelectedResult.IsActive &&
+        /// Determines if the vehicle check setting currently selected can be deactivated. It must
+        /// belong to the selected check type.
+        /// </summary>
+        protected override bool CanDeactivate() => HasResultOfSelectedType() && SelectedResult.IsActive &&
             AuthorizationService.HasPermission(PermissionEnum.VehicleCheckSettingDeactivate);
 
         /// <summary>
@@ -237,9 +283,10 @@
         }
 
         /// <summary>
-        /// Determines if the vehicle check setting currently selected can be activated.
-        /// </summary>
-        protected override bool CanActivate() => SelectedResult != null && !SelectedResult.IsActive &&
+        /// Determines if the vehicle check setting currently selected can be activated. It must
+        /// belong to the selected check type.
+        /// </summary>
+        protected override bool CanActivate() => HasResultOfSelectedType() && !SelectedResult.IsActive &&
             AuthorizationService.HasPermission(PermissionEnum.VehicleCheckSettingDeactivate);
 
         /// <summary>
@@ -306,12 +353,25 @@
         }
 
         /// <summary>
-        /// Dispatches the request to perform a search.
+        /// Dispatches the request to perform a search and keeps track of the check type that the
+        /// accepted results belong to.
         /// </summary>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<VehicleCheckSettingHeaderDTO>> callback) {
+            LookupHeaderDTO requestedType = SelectedVehicleCheckType;
+            _requestedVehicleCheckType = requestedType;
             DataService.DispatchRequest<SearchVehicleCheckSettingRequest, VehicleCheckSettingSearchResponse>(
                 new SearchVehicleCheckSettingRequest { EntityFilter = Filter },
-                callback);
+                response => {
+                    // Answers can arrive out of order. Once a search for another type has been
+                    // sent, a late answer for this one must not replace that type's results.
+                    if (!IsSameCheckType(requestedType, _requestedVehicleCheckType)) {
+                        return;
+                    }
+                    // Recorded before the callback, because setting the results makes the view
+                    // read the route lists again.
+                    _resultsVehicleCheckType = requestedType;
+                    callback(response);
+                });
         }
 
         /// <summary>
@@ -321,8 +381,10 @@
             base.AfterResultsSet();
             // StartRouteChecks and EndRouteChecks are computed from Results, so they must be
             // notified after Results changes or the two lists stay stale.
-            RaisePropertyChanged(() => StartRouteChecks);
-            RaisePropertyChanged(() => EndRouteChecks);
+            RaiseRouteChecksChanged();
+            // Edit needs the selected result to be among the results, so new results can change
+            // its state without any change of selection.
+            _editCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -333,6 +395,10 @@
         private readonly DelegateCommand _editCommand;
         private readonly DelegateCommand _duplicateCommand;
         private LookupHeaderDTO _selectedVehicleCheckType;
+        // The type that was selected when the newest search was sent.
+        private LookupHeaderDTO _requestedVehicleCheckType;
+        // The type that the current results were searched for; null until a search is answered.
+        private LookupHeaderDTO _resultsVehicleCheckType;
         private ObservableCollection<LookupHeaderDTO> _vehicleCheckTypes;
         #endregion
     }
